TR_MGD gives callers no way to learn how much text its vertex symbol, vertex prefix and four it_ prefixes can hold. Longer text is cut silently on its way to unmanaged memory, so a caller must hard-code the limits or lose characters. Make the usable length of these six fields available to code, without altering the binary layout or how the fields are filled.

The six text fields are inline buffers whose size exists only as a literal inside each MarshalAs attribute. pa_vert_simb has SizeConst 2, pa_vert_prefisso has 11, and the four it_ prefixes have 64 each. Because SizeConst counts the terminator, the usable text is one character less in every case, and the marshaler drops the rest without any error. A caller that wants to limit an input box or warn the user has to repeat 1, 10 or 63 by hand and remember the terminator.

I want the limit stated once, as a public constant next to the field, with the attribute derived from it: SizeConst becomes the constant plus one. An attribute argument has to be a compile-time constant, and a const int plus one qualifies. The constants carry the number of usable characters and not the buffer size, since that is what a caller compares with string.Length. One constant serves all four it_ prefixes, because they share a single size and sit together. Reading the MarshalAs attribute through reflection would also yield the number, but it leaves every caller to subtract the terminator. Enlarging the buffers is not an option: the unmanaged counterpart has to match these offsets.

Take "Vertice n. 12" in pa_vert_prefisso. It has 13 characters, and with SizeConst 11 only "Vertice n." arrives on the other side. That stays exactly so, since the size is still 10 + 1. The difference is that the caller can now compare 13 with PA_VERT_PREFISSO_MAX, which is 10, and react before the text is lost. "R = " in it_arcRadius_prefix has 4 characters, well under IT_PREFIX_MAX at 63, and passes whole both before and after.

Constants are static members, so they take no room in an instance and sequential layout ignores them. A new TR_MGD(), which is how the manager class creates its value, gives the same zeroed fields as today. Lengths count UTF-16 units, both in string.Length and in the buffer, so the comparison is exact. A symbol outside the basic plane needs two units, though, and does not fit in pa_vert_simb. Since a const is copied into the assemblies that use it, any separately built consumer has to be rebuilt if a limit ever moves. Code that enumerates the struct's public fields by reflection, static ones included, would now meet three more entries; I think that is unlikely here, but it still has to be checked.

A test should pin the layout first: Marshal.SizeOf for TR_MGD and Marshal.OffsetOf for pa_vert_num_iniziale_OLD and it_parLen_prefix must equal the values taken before the change. Then a round trip through StructureToPtr and PtrToStructure should show, for each of the six fields, that text of exactly the maximum length comes back whole and that text one character longer comes back without its last character. That ties each constant to what the marshaler really does.

@@ -272,16 +272,27 @@
         [MarshalAs(UnmanagedType.I4)] public int pa_vert_quotav;
 
         /// <summary>
-        /// SizeConst 2 leaves room for a single character and the terminator, so only the first
+        /// Most characters of text that pa_vert_simb can carry, terminator excluded. Constants take
+        /// no space in the struct, but changing one resizes its buffer and so the binary layout.
+        /// </summary>
+        public const int PA_VERT_SIMB_MAX = 1;
+
+        /// <summary>
+        /// Most characters of text that pa_vert_prefisso can carry, terminator excluded.
+        /// </summary>
+        public const int PA_VERT_PREFISSO_MAX = 10;
+
+        /// <summary>
+        /// The buffer has room for a single character and the terminator, so only the first
         /// character of a longer string reaches unmanaged memory.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)] public string pa_vert_simb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PA_VERT_SIMB_MAX + 1)] public string pa_vert_simb;
 
         /// <summary>
         /// Takes 22 bytes after the 4-byte buffer above, which again leaves 2 bytes of padding
         /// before the next int.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)] public string pa_vert_prefisso;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PA_VERT_PREFISSO_MAX + 1)] public string pa_vert_prefisso;
 
         [MarshalAs(UnmanagedType.I4)] public int pa_vert_num_iniziale_OLD;
 
@@ -342,16 +353,22 @@
         [MarshalAs(UnmanagedType.R8)] public double it_trunc_len;
 
         /// <summary>
+        /// Most characters of text that each of the four it_ prefixes below can carry, terminator
+        /// excluded.
+        /// </summary>
+        public const int IT_PREFIX_MAX = 63;
+
+        /// <summary>
         /// The four 64-character buffers hold up to 63 characters each and add 128 bytes apiece.
-        /// Widening any of them moves nothing before it, only the struct's end.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]   public string it_rettRadius_prefix;
-
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]   public string it_arcRadius_prefix;
-
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]   public string it_clotA_prefix;
-
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]   public string it_parLen_prefix;
+        /// They share IT_PREFIX_MAX, so they widen together, which moves nothing before the first.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IT_PREFIX_MAX + 1)]   public string it_rettRadius_prefix;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IT_PREFIX_MAX + 1)]   public string it_arcRadius_prefix;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IT_PREFIX_MAX + 1)]   public string it_clotA_prefix;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IT_PREFIX_MAX + 1)]   public string it_parLen_prefix;
     }
 
     /// <summary>
